The rule for when an engine can fail from air pressure, and at what ambient pressure, is written out twice: once in the scan over propulsion parts and once in the single-engine check. State it in one place so the two cannot drift apart. Failure results must stay the same.

FailingEngine and ExceedsLimit both decide whether an engine is past its air limit, and each spells out the whole rule. Both require an engine on the part definition, an AirFailure other than None and a part that is not Unbreakable, and both multiply AirFailurePressureKpa by 1000 before comparing. One is phrased as reasons to skip and the other as a positive condition, so it takes some care to see that they agree. If someone adds an exemption or changes the unit in one of them, the scan and the single-engine check start giving different answers for the same engine.

What they share is the eligibility test and the limit in pascals, so I put exactly that in a private helper, AirFailureLimitPa, which returns null when the engine cannot fail this way. Having FailingEngine call ExceedsLimit for each unit would be shorter, but it would look each part up by id again and lose the scan's single pressure computation. A helper that takes the pressure and returns a bool would force that computation before eligibility is known. With a nullable limit, both callers still ask for the ambient pressure only once they have an engine that can fail. The helper takes the definition and the unbreakable flag, because the scan already holds both and the single check can get them from the part it finds.

I leave the two comparisons as they are, `<=` with continue in the scan and `>` in the check, so equality and even a NaN pressure behave as they do today. With a limit of 50 and an ambient pressure of 50000 Pa, the scan skips the engine and ExceedsLimit is false; at 50662.5 Pa the scan goes on to the firing test and ExceedsLimit is true. Both hold under the present lines and the new ones. An unbreakable engine is skipped at any pressure: today by the flag test, afterwards by the null limit.

An id that matches no part must still give false, so ExceedsLimit keeps its own null test on the part before reading Unbreakable. The kPa remark moves to the helper, where the conversion now happens, while the remark about equal pressure stays by the scan's comparison. Tests should pin the exact limit, a value just above it, an unbreakable part and an AirFailure of None. AmbientPressurePa, which the flame rendering code also uses, needs no change.

@@ -42,26 +42,32 @@
         for (int i = 0; i < units.Count; i++)
         {
             var unit = units[i];
-            var engine = unit.Def.Engine;
-            if (engine is null || engine.AirFailure == EngineAirFailure.None ||
-                unit.Part.Unbreakable) continue;
+            if (AirFailureLimitPa(unit.Def, unit.Part.Unbreakable) is not { } limitPa) continue;
             // Pressure is computed at most once per scan, and only after a breakable air-failure
             // engine has been found.
             var p = pressurePa ??= AmbientPressurePa(vessel);
-            // The limit is in kPa and the ambient value in Pa, so 50 kPa compares against 50000
-            // Pa. Equal pressure does not fail; only strictly above does.
-            if (p <= engine.AirFailurePressureKpa * 1000) continue;
+            // Equal pressure does not fail; only strictly above does.
+            if (p <= limitPa) continue;
             if (IsFiring(vessel, unit.Part.InstanceId, unit.Def)) return unit.Part.InstanceId;
         }
         return null;
     }
 
+    // Ambient pressure in Pa above which the engine fails, or null when it cannot fail from air
+    // pressure. The engine's own limit is in kPa, so 50 kPa gives 50000 Pa.
+    private static double? AirFailureLimitPa(PartDef? def, bool unbreakable)
+    {
+        var engine = def?.Engine;
+        if (engine is null || engine.AirFailure == EngineAirFailure.None || unbreakable) return null;
+        return engine.AirFailurePressureKpa * 1000;
+    }
+
     private static bool ExceedsLimit(Vessel vessel, string id)
     {
         var gp = vessel.Blueprint?.ByInstanceId(id);
-        var engine = gp is null ? null : PartCatalog.Resolve(gp)?.Engine;
-        return engine is not null && engine.AirFailure != EngineAirFailure.None && !gp!.Unbreakable &&
-               AmbientPressurePa(vessel) > engine.AirFailurePressureKpa * 1000;
+        return gp is not null &&
+               AirFailureLimitPa(PartCatalog.Resolve(gp), gp.Unbreakable) is { } limitPa &&
+               AmbientPressurePa(vessel) > limitPa;
     }
 
     private static bool IsFiring(Vessel vessel, string id, PartDef def)
